Fix the busy indicator of the notes collection when operations overlap. Adding, updating, deleting or reinforcing a note marks the collection as busy, but the first of these to finish clears the mark even while another is still running, so the UI looks idle too early. The collection should stay busy until the last of these operations has ended, whether it succeeds or fails. An operation that fails before its asynchronous work gets going should also release the busy state and be reported like any other failure. The delete that asks for confirmation first is out of scope.

The four methods ExecuteAddNoteOrHighlight, ExecuteUpdateNote, ExecuteDeleteNoteOrHighlight and ExecuteReinforceHighlight share one body. Each sets IsBusy to true, calls its operation, turns the returned task into an observable, moves to Schedulers.UI, and sets IsBusy to false in Finally. That is right for a single operation. None of the bodies checks whether something else is already running, and a single bool cannot remember how many operations hold it.

Take an add that starts first and an update that starts before the add returns. Under the present lines IsBusy goes to true for the add and is set to true again for the update. When the add completes, its Finally writes false although the update is still in flight, and the update's own Finally later writes false again. Between those two moments anything bound to IsBusy sees an idle collection. A notes panel executes AddNoteOrHighlightCommand directly, so a quick second action is an ordinary way to get there.

What is missing is a count of operations still running. I keep it in pendingOperations, raise it when an operation starts, lower it in Finally, and let IsBusy be true while the count is above zero. For the same add and update the count goes 1, 2, 1, 0. IsBusy is true at the first three values and becomes false only at the last one, when the update ends. The order of completion does not matter, since either operation only gives back its own share.

I considered refusing a new command while IsBusy is true. That would also prevent the early reset, but it would drop a user's second note or update without a word, which is worse than a wrong indicator. Letting the operations overlap as they do today and only correcting the reporting is the smaller change in behaviour. I also don't want to turn the IsBusy setter into a counter, because an assignment that secretly adds or subtracts would surprise whoever reads it next.

A counter makes one existing weakness more serious. Today the operation is called after IsBusy is set and before Finally is attached, so if the call throws instead of returning a faulted task, the exception leaves the method and IsBusy stays true until some later operation clears it. With a bare counter that share would never be returned and the collection would be busy for good. The operations are probably async methods, which do not throw that way, but I don't want the count to rest on it.

So I wrap each call in Observable.FromAsync, which invokes the function on subscription and turns a synchronous throw into OnError. Suppose a reinforce throws InvalidOperationException before handing back a task: now the exception escapes with IsBusy still true, whereas afterwards it reaches ExceptionHandler.Handle(e, false), the count falls from 1 to 0 and IsBusy becomes false. Since the four bodies would otherwise repeat the same bookkeeping, they pass their observable to one helper, ExecuteWhileBusy, which owns the counting, the UI scheduling and the error sink. With ToObservable gone from these methods, the System.Reactive.Threading.Tasks import has no purpose here and goes too.

The count is raised before IsBusy is set, so a listener that starts another command in reaction to the property change still finds a correct number. I use a plain int: every decrement happens after ObserveOn(Schedulers.UI), and commands are most likely executed from the UI thread as well. If one were ever started from a background thread, the increment would need more care. The delete with confirmation probably runs through a helper of its own that handles IsBusy separately; whether it can still clear the flag early has to be checked, and I leave it alone here.

A test should hold two operations open with task completion sources, finish one, and assert that IsBusy is still true, then finish the other and assert false. It should repeat this with the first operation faulting, because Finally has to release exactly one share on either outcome. A single operation should still go from true to false, and an engine that throws should leave IsBusy false, with a following operation behaving normally.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using static Nornetix.Core.BusinessLogic.App;
 using Nornetix.Core.BusinessLogic.Note;
 using Nornetix.Core.Infrastructure.Helpers;
@@ -29,6 +28,10 @@
         private readonly IRemoteDocuments documents;
 
         private bool isBusy;
+
+        // Commands may overlap, so IsBusy is cleared only when this is back to zero. Expected to
+        // be touched on the UI thread only.
+        private int pendingOperations;
         private NotesCount count;
 
         public class NoteArgs : EventArgs
@@ -132,37 +135,32 @@
         }
 
         /// <summary>
-        /// IsBusy is cleared in Finally, so it resets whether the task completes or faults; the
-        /// error sink is needed because an unhandled OnError would throw.
+        /// Each operation gives up its share of IsBusy in Finally, whether it completes or faults;
+        /// the error sink is needed because an unhandled OnError would throw.
         /// </summary>
+        private void ExecuteWhileBusy<T>(IObservable<T> operation)
+        {
+            pendingOperations++;
+            IsBusy = true;
+            operation
+                .ObserveOn(Schedulers.UI)
+                .Finally(() => IsBusy = --pendingOperations > 0)
+                .Subscribe(_ => { }, e => ExceptionHandler.Handle(e, false));
+        }
+
         private void ExecuteAddNoteOrHighlight(NoteContainer noteContainer)
         {
-            IsBusy = true;
-            AddNoteOrHighlight(noteContainer)
-                .ToObservable()
-                .ObserveOn(Schedulers.UI)
-                .Finally(() => IsBusy = false)
-                .Subscribe(_ => { }, e => ExceptionHandler.Handle(e, false));
+            ExecuteWhileBusy(Observable.FromAsync(() => AddNoteOrHighlight(noteContainer)));
         }
 
         private void ExecuteUpdateNote(NoteContainer noteContainer)
         {
-            IsBusy = true;
-            UpdateNote(noteContainer)
-                .ToObservable()
-                .ObserveOn(Schedulers.UI)
-                .Finally(() => IsBusy = false)
-                .Subscribe(_ => { }, e => ExceptionHandler.Handle(e, false));
+            ExecuteWhileBusy(Observable.FromAsync(() => UpdateNote(noteContainer)));
         }
 
         private void ExecuteDeleteNoteOrHighlight(NoteContainer noteContainer)
         {
-            IsBusy = true;
-            DeleteNoteOrHighlight(noteContainer)
-                .ToObservable()
-                .ObserveOn(Schedulers.UI)
-                .Finally(() => IsBusy = false)
-                .Subscribe(_ => { }, e => ExceptionHandler.Handle(e, false));
+            ExecuteWhileBusy(Observable.FromAsync(() => DeleteNoteOrHighlight(noteContainer)));
         }
 
         /// <summary>
@@ -175,12 +173,7 @@
 
         private void ExecuteReinforceHighlight(NoteContainer noteContainer)
         {
-            IsBusy = true;
-            ReinforceHighlight(noteContainer)
-                .ToObservable()
-                .ObserveOn(Schedulers.UI)
-                .Finally(() => IsBusy = false)
-                .Subscribe(_ => { }, e => ExceptionHandler.Handle(e, false));
+            ExecuteWhileBusy(Observable.FromAsync(() => ReinforceHighlight(noteContainer)));
         }
     }
 }
